A TXT record's strings are only available as one text joined with dots. Service attributes are often values with dots in them, such as version numbers or host names, so a consumer cannot tell where one string ends and the next begins.

Make the individual non-empty strings of a TXT record available in the order received. Allow an attribute to be looked up by key, ignoring case, both on one record and across all decoded records for a given owner name. If a key repeats, the first wins. A key without a value counts as present and empty. The existing joined text must stay exactly as it is.

The TXT branch of the record decoder walks the strings in the record data and glues them into one local, `Text`, putting a dot in front of each string once there is already something in it. That local then becomes `m_Value`. The boundaries between strings are known while the loop runs and gone as soon as it finishes, because nothing else is stored.

This matters because a dot is an ordinary character inside these strings. Take a record with two strings, `vers=1.2` and `x=3`. The present loop yields `vers=1.2.x=3`. A record with the single string `vers=1.2.x=3` yields exactly the same value. No amount of work on the consumer's side can separate the two cases, and splitting on dots would break the first one into `vers=1`, `2` and `x=3`.

The cause is the choice of separator, so the tempting fix is to pick a different one, such as a line break or a control character. I don't want that. `Value` is a public property that already has a meaning, and the code that builds an entry from the decoded records loops over them and probably reads it. Any other separator could also occur in a string, which only makes the ambiguity rarer. Keeping the pieces next to the joined text solves the problem fully and leaves `Value` alone.

So the decoder collects the strings in a list as it reads them, and the record exposes that list as `Record_Texts`. For the two-string example it holds `vers=1.2` and `x=3`; for the single-string example it holds one element, `vers=1.2.x=3`. `Value` is still `vers=1.2.x=3` in both cases, since the same text is appended to the same local in the same order.

I fill a local list and only assign it to the field where `m_Value` is assigned. If a read fails partway through the loop, `m_Value` keeps its initial empty string, and the list should behave the same way. Adding directly to the field would leave a half-filled list beside an empty value on a record that failed to parse.

A zero-length string needs a decision. A TXT record with nothing to say is commonly sent as a single zero length byte, and an empty element in the list would force every consumer to filter it. I leave those out, so such a record has an empty list. The joined text still goes through the same append for empty strings, so even an odd sequence with an empty string in the middle keeps the `Value` it has today, doubled dot included.

The list alone would still leave each consumer to split on the equals sign, and the rules there are easy to get slightly wrong. The convention for service attributes is that only the first equals sign separates key from value, keys compare without regard to case, and the first occurrence of a repeated key counts. I put that into `TryGetText` on the record. With `vers=1.2` and `x=3`, asking for `VERS` gives `1.2`. With the single string `vers=1.2.x=3` it gives `1.2.x=3`, which is the honest answer for what was sent.

Two smaller cases follow from the same convention. A string with no equals sign is a key that is merely present, so the lookup returns true with an empty text. A string that starts with an equals sign has no key, so it is skipped, and asking for an empty key never matches. The lookup does not distinguish `flag` from `flag=`; both report an empty text. Anyone who needs that difference can read it from `Record_Texts`, so I don't want a third result state for it.

A message can carry records for several owners, and a consumer usually knows which service instance it cares about. Making it loop, check the type, compare the name and then ask the record would repeat the same few lines everywhere. The collection therefore gets a `TryGetText` that also takes the owner name. It only considers TXT records, compares names ignoring case as DNS names do, and moves on to the next matching record if one lacks the key. It belongs on `_dNSRecords` because that is the object consumers are handed.

I considered a dictionary on the record instead of a list with a lookup. It would lose the order, drop repeated keys and strings without a key, and need its own rule for presence-only keys. These records hold few strings in practice, so a linear scan is enough. The list is exposed through a read-only interface, so consumers use it without the record offering them a way to add to it.

Compatibility is straightforward. All the new members are additions, no existing member changes its name or type, and enumerating the collection works as before. For records that are not TXT, the list stays at its initial empty state and the record lookup returns false with an empty text. The summary at the top of the file describes the data as becoming a string `Value`, which would be incomplete, so it should mention the separate strings as well.

A test should build a message with the strings `vers=1.2` and `x=3` and check the joined value, the two list elements and the lookup for `VERS`. Beside it, the single string `vers=1.2.x=3` should give the same value but one element. Further cases worth pinning down are a lone zero length byte giving an empty list, a repeated key returning its first text, `flag` being present with empty text, `=abc` never matching, and two TXT records with different owners where the collection lookup picks the right one.

@@ -3,8 +3,9 @@
  * header and decodes records back to back without reading the header's section counts. It advances
  * by each record's Length until the data ends or a record fails. Each _dNSRecord reads its owner
  * name, following compression pointers, then the type and class and, except for ANY, the TTL and
- * data, which become a string Value. Decoding errors are caught inside the record and exposed
- * through ParserError rather than thrown.
+ * data, which become a string Value. The strings of a TXT record are also kept one by one, and
+ * can be looked up by key on the record or, by owner name and key, on the record list. Decoding
+ * errors are caught inside the record and exposed through ParserError rather than thrown.
  */
 namespace Microsoft.ManagementConsole.OfficeMaster;
 
@@ -15,6 +16,11 @@
     private dnsRecordType m_Record_Type;
     private int m_Record_Port;
     private string m_Value = "";
+    /// <summary>
+    /// The separate strings of a TXT record; stays empty for every other type and for a record
+    /// with a parser error.
+    /// </summary>
+    private System.Collections.Generic.List<string> m_Record_Texts = [];
     private int m_Length;
     /// <summary>
     /// Offset of the record's first byte; Length is measured from here, and the single-argument
@@ -287,7 +293,10 @@
                 var endpos = pos + DatLength;
 
                 // Get Text strings within the record data...
+                // The joined text loses the string boundaries, so the strings are also collected
+                // separately.
                 var Text = "";
+                var parts = new System.Collections.Generic.List<string>();
                 while (pos < endpos)
                 {
                     // Each TXT string is a length byte plus text. The length is capped at what
@@ -297,10 +306,15 @@
                     pos++;
                     if (Text.Length > 0)
                         Text += ".";
-                    Text += enc.GetString(m_data, pos, len);
+                    var part = enc.GetString(m_data, pos, len);
+                    Text += part;
+                    // A record without attributes is sent as one empty string, which is not kept.
+                    if (part.Length > 0)
+                        parts.Add(part);
                     pos += len;
                 }
                 m_Value = Text;
+                m_Record_Texts = parts;
 
 
                 m_Length = endpos - m_pos;
@@ -413,6 +427,35 @@
     public string Value => m_Value;
 
     public int Length => m_Length;
+
+    /// <summary>
+    /// The non-empty strings of a TXT record in the order received. Value holds the same strings
+    /// joined with dots, where a dot inside a string looks like a boundary.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> Record_Texts => m_Record_Texts;
+
+    /// <summary>
+    /// Looks up a "key=value" string of a TXT record. Keys are compared ignoring case and the
+    /// first match wins. A string without '=' is a key with an empty text; a string that starts
+    /// with '=' has no key and is skipped.
+    /// </summary>
+    public bool TryGetText(string Key, out string Text)
+    {
+        foreach (var entry in m_Record_Texts)
+        {
+            var split = entry.IndexOf('=');
+            var name = split < 0 ? entry : entry.Substring(0, split);
+
+            if (name.Length > 0 && string.Equals(name, Key, System.StringComparison.OrdinalIgnoreCase))
+            {
+                Text = split < 0 ? "" : entry.Substring(split + 1);
+                return true;
+            }
+        }
+
+        Text = "";
+        return false;
+    }
 }
 
 internal class _dNSRecords : System.Collections.CollectionBase
@@ -450,6 +493,24 @@
     public bool Contains(_dNSRecord item)
     {
         return List.Contains(item);
+    }
+
+    /// <summary>
+    /// Looks up a key in the TXT records owned by Name, in list order. Owner names are compared
+    /// ignoring case, and a record without the key does not end the search.
+    /// </summary>
+    public bool TryGetText(string Name, string Key, out string Text)
+    {
+        foreach (_dNSRecord item in List)
+        {
+            if (item.Record_Type == dnsRecordType.dnsRecordType_TXT
+                && string.Equals(item.Record_Name, Name, System.StringComparison.OrdinalIgnoreCase)
+                && item.TryGetText(Key, out Text))
+                return true;
+        }
+
+        Text = "";
+        return false;
     }
 
 }
